Localised strings do not fall back sensibly. With a culture name cached, LoadLanguage ignores it and always loads the en-US dictionary. GetValue reads only the exact culture's file, so a key missing from a partial translation, or a missing "zh-CN" file when "zh" exists, gives an empty string. When no name is cached, GetValue's first call returns nothing at all. SetLanguage falls back only to a relative en-US entry, and it leaves the cached name alone, so GetValue can read a different language from the one on screen. Lookups should try the culture, then its language part, then English.

The helper keeps one cached culture name in Getlanguage and offers three ways to use it. LoadLanguage and GetValue pull a XAML dictionary out of /Langs with Application.LoadComponent. SetLanguage reorders the application's merged dictionaries. All three fall back differently, and none of them falls back well. GetLanguage already reduces a name like zh-CN to zh, but nothing in the class calls it. That is the missing piece for a real culture fallback.

LoadLanguage has two branches today. When the cache is blank, it forces the UI culture to en-us, loads "/Langs/" plus CurrentCulture.Name, and caches that name if the load works. When a name is cached, it ignores the name and loads /Langs/en-US.xaml. Any exception drops into a catch that loads en.xaml, and a failure there propagates. So a cached "fr-FR" yields en-US.xaml even when fr-FR.xaml or fr.xaml exists.

GetValue is worse on the blank path. It loads the dictionary and maybe caches the name, but the key scan sits only in the else branch, so value stays string.Empty. The blank path is also nearly always a failure path. The Getlanguage getter just read CurrentCulture.Name and got nothing usable, so it was invariant (empty) or the read threw. That makes the path "/Langs/.xaml", which throws and gets swallowed. On the normal path, a key absent from the exact culture's file gives an empty string, and there is no second chance in the language-only file or in English.

SetLanguage looks for a merged dictionary whose Source is the component path "/SoltaRel;component/Langs/" plus name plus ".xaml". Failing that, it looks for the relative "Langs/en-US.xaml". The existing comment already flags this mismatch: a requested name written in relative form never matches, and an en-US entry written in component form is never the fallback. It also calls d.Source.OriginalString on each merged dictionary until one matches, so a dictionary merged without a Source ahead of any match throws. And it never touches the cache, so after switching the UI to zh-CN, GetValue still answers from whatever Getlanguage held before.

I want one ordering that all three share: the name itself, then its language part from GetLanguage, then en-US, then en. Blank names and repeats are dropped, compared without regard to case, so "en-US" does not appear twice and "en" is not listed after itself. A private helper builds that list. A second private helper loads one candidate and returns null instead of throwing. A third runs the existing key scan over a loaded dictionary. Keeping these private means no public name changes. LoadLanguage stays void and parameterless, SetLanguage keeps its string parameter, and GetValue and GetLanguage keep their signatures.

I could handle the fallback inside each method's catch block the way LoadLanguage does now, chaining try inside catch. That nests badly once there are four steps. It also hides which step failed, and GetValue would still need a separate path for a missing key, which is not an exception. A list of candidate names walked by a loop covers both "file missing" and "key missing" the same way, and the order is written down in one place.

In LoadLanguage, the blank-cache path still forces the UI culture to en-us and takes the name from CurrentCulture, because callers may rely on that side effect. The loop then tries each candidate with the non-throwing loader and stops at the first dictionary. If any candidate loads and the name came from the culture, the name is cached, as it was before after a successful load. If nothing loads, en.xaml is loaded once more with no guard, so a missing en.xaml still surfaces to the caller exactly as it does today. The cached-name branch is the visible change: it now honours the cached name instead of always loading en-US.

In GetValue, the blank path now goes on to look up the key instead of stopping after the load. The loop loads each candidate in order and searches it. It breaks on the first hit and otherwise moves on, so a string absent from a partial translation still resolves from the language file or English. The outer try with its empty catch stays, so the method still never throws. The caching rule matches LoadLanguage: the culture name is stored only when it came from the culture and at least one dictionary loaded.

The key search keeps its current shape: a linear scan comparing k.ToString() with key, then the indexer with key itself. A null value under a matching key used to throw on ToString and get swallowed into an empty result. Now it counts as not found and the next candidate is tried. I think that is the better reading of "absent". An empty string remains the final answer when nothing else has the key.

SetLanguage walks the same list. For each candidate it accepts either the component form or the relative form of the path, and it skips dictionaries whose Source is null. When it finds one, it remembers the candidate name. After the remove-and-add swap, it stores that name in Getlanguage through the private setter, so GetValue follows the UI language. When nothing matches, the remove and add still receive null as they do now, whatever the collection does with that, and the cache is left untouched. I am not softening that case, because the task does not ask for it. The only extra matching is the relative form for the requested name and the component form for en-US. The second removes the quirk the old comment describes, so that comment goes, and the header comment is rewritten to describe the chain and the cache update.

Take GetValue("Title") with "zh-CN" cached. If zh-CN.xaml exists but lacks Title, and zh.xaml has it as "标题", the current lines return "" while the new lines return "标题". If neither Chinese file has it but en-US.xaml maps it to "Title", the new lines return "Title". Now take a blank cache under the invariant culture. The current lines try "/Langs/.xaml", swallow the failure, and return "". The new lines skip the empty name, try en-US, then en, and return the English string. The cache stays blank because the name is empty, so the next call retries, as the getter's comment promises.

For LoadLanguage with "fr-FR" cached, the current lines load en-US.xaml. The new lines load fr-FR.xaml if it exists, else fr.xaml, else en-US.xaml, else en.xaml. If even en.xaml is missing, the exception propagates. For SetLanguage("zh-CN") with only "Langs/zh-CN.xaml" merged in relative form, the current lines miss it and fall to the en-US entry. The new lines pick it and set Getlanguage to "zh-CN".

Tests need a WPF application with a few dictionaries under /Langs. They should check the chain order, including a neutral-only file serving a regional request. They should check a key missing from the regional file but present in English, and the blank invariant-culture case returning English. They should check that SetLanguage updates Getlanguage only when it found something, and that LoadLanguage still throws when no candidate and no en.xaml can be loaded. A small check that "en" and "en-US" never appear twice in the chain guards the helper.

@@ -1,10 +1,12 @@
 /*
  * Chooses and looks up WPF localisation strings kept as per-culture XAML dictionaries under
  * /Langs. Getlanguage caches a culture name, filled lazily from the current thread's culture, and
- * LoadLanguage or GetValue overwrite it when they find it blank. LoadLanguage and GetValue load
- * dictionaries directly with Application.LoadComponent. SetLanguage instead reorders the
- * application's merged dictionaries so that the requested one takes precedence. GetLanguage
- * reduces a culture name to its language part.
+ * LoadLanguage or GetValue overwrite it when they find it blank, and SetLanguage overwrites it with
+ * the name it switches to. LoadLanguage and GetValue load dictionaries directly with
+ * Application.LoadComponent, trying the culture itself, then its language part, then en-US and en.
+ * SetLanguage instead reorders the application's merged dictionaries so that the requested one, or
+ * the first of the same fallbacks that is merged, takes precedence. GetLanguage reduces a culture
+ * name to its language part.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +47,116 @@
         }
 
         /// <summary>
+        /// Names to try for a culture, most specific first: the culture itself, its language part,
+        /// then en-US and en. Blank names and repeats (ignoring case) are skipped.
+        /// </summary>
+        private static List<string> GetFallbackNames(string name)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+                string neutral = GetLanguage(name);
+                if (!string.IsNullOrWhiteSpace(neutral) && !names.Contains(neutral, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(neutral);
+                }
+            }
+            foreach (string fallback in new[] { "en-US", "en" })
+            {
+                if (!names.Contains(fallback, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(fallback);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads /Langs/name.xaml, or returns null when it cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary TryLoadDictionary(string name)
+        {
+            try
+            {
+                return Application.LoadComponent(
+                    new Uri("/Langs/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks key up in one dictionary; a missing key or a null value counts as not found.
+        /// </summary>
+        private static bool TryFindValue(ResourceDictionary dictionary, string key, out string value)
+        {
+            value = string.Empty;
+            // A linear scan compares each key's string form with key, and the indexer then
+            // looks up key itself.
+            foreach (var k in dictionary.Keys)
+            {
+                if (k.ToString() == key)
+                {
+                    var found = dictionary[key];
+                    if (found == null)
+                    {
+                        return false;
+                    }
+                    value = found.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 加载语言
         /// </summary>
         public static void LoadLanguage()
         {
             ResourceDictionary myResourceDictionary = null;
-            try
-            {
-                if (string.IsNullOrWhiteSpace(Getlanguage))
-                {
-                    // When no name is cached, the UI culture is forced to en-us, but the path is
-                    // built from CurrentCulture, a separate property, and that name becomes the
-                    // cache.
+            string name = Getlanguage;
+            bool fromCulture = string.IsNullOrWhiteSpace(name);
+            try
+            {
+                if (fromCulture)
+                {
+                    // When no name is cached, the UI culture is forced to en-us, but the name is
+                    // taken from CurrentCulture, a separate property, and becomes the cache once a
+                    // dictionary for it or one of its fallbacks loads.
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-us");
-
-                    var langCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                    myResourceDictionary = Application.LoadComponent(
-                      new Uri("/Langs/" + langCultureInfo.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = langCultureInfo.Name;
-                }
-               else
-                {
-                    // With a cached name present, the en-US dictionary is loaded whichever name is
-                    // cached.
-                    myResourceDictionary = Application.LoadComponent(new
-                        Uri("/Langs/en-US.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                    
-
+                    name = System.Globalization.CultureInfo.CurrentCulture.Name;
+                }
+
+                // The cached or current culture is tried first, then its language part, then
+                // en-US and en.
+                foreach (string candidate in GetFallbackNames(name))
+                {
+                    myResourceDictionary = TryLoadDictionary(candidate);
+                    if (myResourceDictionary != null)
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
-                // Any failure in the branches above falls back to en.xaml; a failure here
+                myResourceDictionary = null;
+            }
+
+            if (myResourceDictionary == null)
+            {
+                // When nothing loads, en.xaml is tried once more without a guard, so its failure
                 // propagates to the caller.
                 myResourceDictionary = Application.LoadComponent(
                     new Uri("/Langs/en.xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            else if (fromCulture)
+            {
+                Getlanguage = name;
             }
         }
 
@@ -96,20 +173,32 @@
             {
                 dictionaryList.Add(dictionary);
             }
-            //匹配，若最后没有找到匹配文件则赋值为en-US.xaml
-            string requestedCulture = @"/SoltaRel;component/Langs/" + name + ".xaml";
-            ResourceDictionary resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-            if (resourceDictionary == null)
-            {                
-                // The fallback compares against the relative form Langs/en-US.xaml, not the
-                // component path above, so it matches only a dictionary whose Source was written
-                // that way.
-                requestedCulture = @"Langs/en-US.xaml";
-            resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            //匹配，依次尝试所请求的语言、其语言部分、en-US.xaml 和 en.xaml
+            // Each name is compared against both the component form
+            // /SoltaRel;component/Langs/<name>.xaml and the relative form Langs/<name>.xaml, and
+            // dictionaries without a Source are skipped.
+            ResourceDictionary resourceDictionary = null;
+            string chosenName = null;
+            foreach (string candidate in GetFallbackNames(name))
+            {
+                string componentPath = @"/SoltaRel;component/Langs/" + candidate + ".xaml";
+                string relativePath = @"Langs/" + candidate + ".xaml";
+                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source != null
+                    && (d.Source.OriginalString.Equals(componentPath) || d.Source.OriginalString.Equals(relativePath)));
+                if (resourceDictionary != null)
+                {
+                    chosenName = candidate;
+                    break;
+                }
             }
             //切换语言
             Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            if (chosenName != null)
+            {
+                // GetValue then reads from the same language the interface now shows.
+                Getlanguage = chosenName;
+            }
         }
 
         /// <summary>
@@ -119,41 +208,40 @@
         /// <returns></returns>
         public static string GetValue(string key)
         {
-            // The result stays empty when the key is absent, when this call only fills the cached
-            // name, or when loading throws, since every exception is swallowed.
+            // The result stays empty when no dictionary in the fallback chain holds the key, or
+            // when loading throws, since every exception is swallowed.
             var value = string.Empty;
             var name = Getlanguage;
+            bool fromCulture = string.IsNullOrWhiteSpace(name);
             //获取资源库
-            ResourceDictionary myResourceDictionary = null;
-            try
-            {
-                if (string.IsNullOrWhiteSpace(name))
+            try
+            {
+                if (fromCulture)
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-us");
-
-                    var langCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
-                    myResourceDictionary = Application.LoadComponent(
-                      new Uri("/Langs/" + langCultureInfo.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    Getlanguage = langCultureInfo.Name;
-                }
-                else
-                {
-                    myResourceDictionary = Application.LoadComponent(new
-                        Uri("/Langs/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                     
-                    // A linear scan compares each key's string form with key, and the indexer then
-                    // looks up key itself.
-                    foreach (var k in myResourceDictionary.Keys)
-                    {
-                        if (k.ToString() == key)
-                        {
-                            value = myResourceDictionary[key].ToString();
-                            break;
-                        }
-                    }
-                }
-               
-
+                    name = System.Globalization.CultureInfo.CurrentCulture.Name;
+                }
+
+                // The culture itself is searched first, then its language part, then en-US and
+                // en, so a key missing from a partial translation still resolves.
+                bool loaded = false;
+                foreach (string candidate in GetFallbackNames(name))
+                {
+                    ResourceDictionary myResourceDictionary = TryLoadDictionary(candidate);
+                    if (myResourceDictionary == null)
+                    {
+                        continue;
+                    }
+                    loaded = true;
+                    if (TryFindValue(myResourceDictionary, key, out value))
+                    {
+                        break;
+                    }
+                }
+                if (fromCulture && loaded)
+                {
+                    Getlanguage = name;
+                }
             }
             catch {
 
